The mouse codes, the numbers for extra mouse buttons and the mouse label texts are three separate numberings, and nothing here says how they relate. Anyone holding a mouse code has to spell out the range checks and choose the label by hand, and extra buttons 1 and 2 have no number at all. The constants class should answer whether a code is a wheel, main button, side button or any mouse code, what its label is, and which extra button it belongs to, in both directions, with a clear "none" answer otherwise. Existing values must stay unchanged.

The mouse part of this class holds three numberings that describe the same physical buttons. The custom codes are negative integers such as -123 for wheel up and -333 for the right button. The XButton numbers are small positive integers that end with XButton12 at 14. The labels are strings, either looked up through PropertiesValue.getMessage or fixed, like "Side12". Comments explain the arithmetic inside each numbering, but no code connects one numbering to another.

The cost falls on the callers. I know that the hotkey show handler compares a key value with both wheel codes and then tests whether it lies between side code 4 and side code 15, and that the input control names the side codes one after another. The range test is easy to write backwards, because the codes descend: side code 4 is the upper bound and side code 15 the lower one.

The XButton group has a gap of its own. Its first member is XButton3 with value 5, and the comment gives the rule N + 2. By that rule buttons 1 and 2 have the values 3 and 4, which are also the numbers WPF gives them in its MouseButton enum. The platform names those two, which is probably why the class starts at 3. A conversion that covers every side button needs a start at 1, so I define both here, and the comment's example then starts at XButton1.

The link between the numberings comes from counting. Side codes run from -334 for button 4 to -345 for button 15, which makes twelve. XButton1 to XButton12 are also twelve, and the label for side code 15 is "Side12". So XButton1 pairs with side code 4 and XButton12 with side code 15. The labels support this pairing strongly, but I infer it from the constants, and it still has to be checked against the mouse event handler before that handler relies on the conversion.

I considered a static dictionary from code to label, which would suit a class of constants. I decide against it for two reasons. Static initializers run in textual order, so a table placed above the labels would capture nulls without any complaint. The fields are also mutable, so a table would keep old text if someone assigned a new label. A method that reads the fields when it is called has neither problem.

A switch on the code is not possible either, because the custom codes are static ints and not const, so they cannot be case labels. Making them const would change how other assemblies bind to them and would break any code that assigns them. Plain comparisons do the work: five for the wheel and main buttons, and one range test for the sides.

For the side buttons I use a position counted from zero, computed as CUSTOM_MOUSE_SIDE_CODE_4 minus the code. The label method and the conversion to an XButton number both use it, so the descending arithmetic is written once in that direction. It stays private, because it is only meaningful after isMouseSideCode has said yes; a caller outside the class could easily forget that condition.

Take the code -339, which is button 9 by the -330 - n rule. Today the class offers only the field for that button, and the caller has to know which label field and which XButton belong with it. With the new methods, isMouseSideCode(-339) is true, the position is -334 + 339 = 5, getMouseCodeLabel returns the label of side code 9, and getXButtonByMouseCode returns 3 + 5 = 8, which is XButton6. Feeding 8 into getMouseCodeByXButton gives -334 - 5 = -339 again.

The right button is the example that matters at the boundary. Its code -333 sits directly above the first side code, -334. The side test needs a code no greater than -334, so -333 fails it, and isMouseMainCode accepts it instead. getMouseCodeLabel(-333) returns MOUSE_RIGHT_LABEL, and getXButtonByMouseCode(-333) reports none, since the right button is not an extra button. At the other end, -345 is still a side code and -346 is not.

The "none" answers need some care. For a mouse code I choose 0, because the real codes are negative and virtual key codes are positive, so 0 collides with neither. For an XButton number 0 would be a poor choice, since the platform uses it for the left button; there I use -1. Both are const, as nothing should ever reassign them. For a label I return null, which lets a caller fall through to its own naming of keyboard keys without comparing text.

getMouseCodeByXButton accepts only XButton1 to XButton12. An input of 2 is the platform's right button, and it gives CUSTOM_MOUSE_CODE_NONE, not CUSTOM_MOUSE_CODE_RIGHT. I considered accepting the main buttons as well, but the method's name promises extra buttons only, and the class holds no constants for the platform's left, middle and right numbers. An input of 15 is also refused, so no code below -345 can come out.

Existing callers see no difference. Every present field keeps its name, type and value, so AIM_HOTKEY_DEFAULT_CODE is still the right button, and a key name built by joining a mouse code to a separator keeps its text. Saved scripts are not affected either, since nothing here changes a code that could be stored. Callers can move to the new methods one at a time, and that is separate work.

The header comment has to follow, because it states that the class has no methods, and that would become false. I say there that the only methods are the ones that classify and convert mouse codes. This also sets a limit for later readers: these methods belong beside the constants because they express only how those constants relate, and general editor behaviour does not belong here.

A test should pin the edges and the round trip. For each XButton value from 3 to 14, converting to a code and back should return the same value, and the resulting codes should run from -334 to -345. The values 2 and 15 should give no code. The codes -333, -346 and an ordinary key code such as 65 should fail the side test, and 65 should also fail isMouseCode and have a null label. Checking the label for -334 and -345 against the fields for side codes 4 and 15 catches a label list that is out of order at either end; comparing all twelve catches a swap in the middle too.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared constants for the game hotkey editor: folder paths, property-file key names
  * with their default values, virtual key codes, mouse button codes, numeric ranges, status flags,
- * localized message strings and the enums for direction keys and toolbox buttons. The class has no
- * methods; other code only reads these members. Most members are mutable public static fields
+ * localized message strings and the enums for direction keys and toolbox buttons. The only methods
+ * are the small static ones that classify mouse codes and convert them to labels and XButton
+ * numbers; other code only reads the remaining members. Most members are mutable public static fields
  * rather than const, so any code can reassign them at run time. All static initializers, including
  * the folder paths built from Constants and every PropertiesValue.getMessage lookup, run together
  * when the type is first initialized, in the order the fields appear in the file. Only the image
@@ -386,6 +387,11 @@
 
 
         //============================6.0====鼠标滚轮=========================
+        /// <summary>
+        /// 不对应任何鼠标按键. Real mouse codes are negative and key codes are positive, so 0 cannot
+        /// be mistaken for either.
+        /// </summary>
+        public const int CUSTOM_MOUSE_CODE_NONE = 0;
         public static int CUSTOM_MOUSE_CODE_WHEEL_UP = -123;
         /// <summary>
         /// Custom mouse codes are negative integers, each distinct from the others. The wheel codes
@@ -396,6 +402,26 @@
         public static int CUSTOM_MOUSE_CODE_LEFT = -111;
         public static int CUSTOM_MOUSE_CODE_MIDDLE = -222;
         public static int CUSTOM_MOUSE_CODE_RIGHT = -333;
+
+        /// <summary>
+        /// 是否为鼠标滚轮（向上或向下）
+        /// </summary>
+        public static bool isMouseWheelCode(int code)
+        {
+            return code == CUSTOM_MOUSE_CODE_WHEEL_UP
+                || code == CUSTOM_MOUSE_CODE_WHEEL_DOWN;
+        }
+
+        /// <summary>
+        /// 是否为鼠标左键、中键或右键
+        /// </summary>
+        public static bool isMouseMainCode(int code)
+        {
+            return code == CUSTOM_MOUSE_CODE_LEFT
+                || code == CUSTOM_MOUSE_CODE_MIDDLE
+                || code == CUSTOM_MOUSE_CODE_RIGHT;
+        }
+
         /// <summary>
         /// Side-button codes run one below the previous, from -334 for button 4 down to -345 for
         /// button 15. So button n has code -330 - n; for example, button 9 gives -330 - 9 = -339.
@@ -418,9 +444,38 @@
         public static int CUSTOM_MOUSE_SIDE_CODE_15 = -345;
 
         /// <summary>
+        /// 是否为鼠标侧键. The codes descend, so side code 4 is the upper bound and side code 15 the
+        /// lower one.
+        /// </summary>
+        public static bool isMouseSideCode(int code)
+        {
+            return code <= CUSTOM_MOUSE_SIDE_CODE_4
+                && code >= CUSTOM_MOUSE_SIDE_CODE_15;
+        }
+
+        /// <summary>
+        /// 是否为任意鼠标按键（滚轮、主按键、侧键）
+        /// </summary>
+        public static bool isMouseCode(int code)
+        {
+            return isMouseWheelCode(code) || isMouseMainCode(code) || isMouseSideCode(code);
+        }
+
+        /// <summary>
+        /// Position of a side code counted from 0: side code 4 gives 0 and side code 15 gives 11.
+        /// Only meaningful when isMouseSideCode is true for the code.
+        /// </summary>
+        private static int getMouseSideIndex(int code)
+        {
+            return CUSTOM_MOUSE_SIDE_CODE_4 - code;
+        }
+
+        /// <summary>
         /// Unlike the negative custom codes, these XButton values are small positive numbers that
-        /// rise by one: XButton3 is 5 and XButton12 is 14, so XButtonN equals N + 2.
-        /// </summary>
+        /// rise by one: XButton1 is 3 and XButton12 is 14, so XButtonN equals N + 2.
+        /// </summary>
+        public static int XButton1 = 3;
+        public static int XButton2 = 4;
         public static int XButton3 = 5;
         public static int XButton4 = 6;
         public static int XButton5 = 7;
@@ -434,6 +489,36 @@
         /// XButton12 = 14 fits the N + 2 rule (12 + 2).
         /// </summary>
         public static int XButton12 = 14;
+        /// <summary>
+        /// 不对应任何XButton. 0 cannot be used here, because it is the platform's number for the left
+        /// button.
+        /// </summary>
+        public const int XBUTTON_NONE = -1;
+
+        /// <summary>
+        /// XButton转换为鼠标侧键编码. XButton1 gives side code 4 and XButton12 gives side code 15; any
+        /// other number gives CUSTOM_MOUSE_CODE_NONE.
+        /// </summary>
+        public static int getMouseCodeByXButton(int xButton)
+        {
+            if (xButton < XButton1 || xButton > XButton12)
+            {
+                return CUSTOM_MOUSE_CODE_NONE;
+            }
+            return CUSTOM_MOUSE_SIDE_CODE_4 - (xButton - XButton1);
+        }
+
+        /// <summary>
+        /// 鼠标侧键编码转换为XButton. A code that is not a side button gives XBUTTON_NONE.
+        /// </summary>
+        public static int getXButtonByMouseCode(int code)
+        {
+            if (!isMouseSideCode(code))
+            {
+                return XBUTTON_NONE;
+            }
+            return XButton1 + getMouseSideIndex(code);
+        }
 
         //============================6.1====快捷操作关闭状态=========================
 
@@ -475,6 +560,53 @@
         /// Side code 15 gets label "Side12" (15 - 3).
         /// </summary>
         public static string MOUSE_SIDE_CODE_15_LABEL = "Side12";
+
+        /// <summary>
+        /// 获取鼠标按键的显示文字. Returns null when the code is not a mouse code. The label fields are
+        /// read on each call, so a label assigned at run time is respected.
+        /// </summary>
+        public static string getMouseCodeLabel(int code)
+        {
+            if (code == CUSTOM_MOUSE_CODE_WHEEL_UP)
+            {
+                return MOUSE_WHEEL_UP;
+            }
+            if (code == CUSTOM_MOUSE_CODE_WHEEL_DOWN)
+            {
+                return MOUSE_WHEEL_DOWN;
+            }
+            if (code == CUSTOM_MOUSE_CODE_LEFT)
+            {
+                return MOUSE_LEFT_LABEL;
+            }
+            if (code == CUSTOM_MOUSE_CODE_MIDDLE)
+            {
+                return MOUSE_MIDDLE_LABEL;
+            }
+            if (code == CUSTOM_MOUSE_CODE_RIGHT)
+            {
+                return MOUSE_RIGHT_LABEL;
+            }
+            if (isMouseSideCode(code))
+            {
+                return getMouseSideLabels()[getMouseSideIndex(code)];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The side-button labels in the order of their codes, from side code 4 to side code 15.
+        /// </summary>
+        private static string[] getMouseSideLabels()
+        {
+            return new string[]
+            {
+                MOUSE_SIDE_CODE_4_LABEL, MOUSE_SIDE_CODE_5_LABEL, MOUSE_SIDE_CODE_6_LABEL,
+                MOUSE_SIDE_CODE_7_LABEL, MOUSE_SIDE_CODE_8_LABEL, MOUSE_SIDE_CODE_9_LABEL,
+                MOUSE_SIDE_CODE_10_LABEL, MOUSE_SIDE_CODE_11_LABEL, MOUSE_SIDE_CODE_12_LABEL,
+                MOUSE_SIDE_CODE_13_LABEL, MOUSE_SIDE_CODE_14_LABEL, MOUSE_SIDE_CODE_15_LABEL
+            };
+        }
 
         //==========================增加一键瞄准开炮的默认鼠标右键==================
         public static int AIM_HOTKEY_DEFAULT_CODE = CUSTOM_MOUSE_CODE_RIGHT;
